When two or more same-genre attack buffs run at once, each one raises the damage already raised by the others and rounds down separately. Overlapping casts therefore compound, small hits can lose the bonus altogether, and the result can depend on which buff was cast first. Buffs of one genre that overlap should add their percentages together and raise the damage once, rounded down once. When one expires, only its own share should go. This must also hold for predicted damage and after a restore. A lone buff, and buffs of different genres, must give what they give today.

Today every running buff hooks its own AttackDamageFilter into EnemyData.DamageFilters, and each filter knows only its own percent. It takes whatever damage arrives by ref, adds the floor of damage.Value times percent, and writes back a new Damage. With one buff that is exactly right. With two of the same genre, the second filter sees the output of the first, so the second percentage applies to an already raised value and there are two separate roundings.

The numbers show it. A hit of 100 under two buffs of 0.2 becomes 120 after the first filter and 144 after the second, although two twenty percent bonuses read as forty percent. A hit of 4 under the same two buffs stays at 4, because each filter floors 0.8 to nothing. The combined bonus would be worth 1.6, so the player ought to see at least one point.

Order matters too. Take a hit of 5 with one buff of 0.2 and one of 0.5. If the 0.2 runs first, the value goes from 5 to 6 and then to 9. If the 0.5 runs first, it goes from 5 to 7 and then to 8. The same two buffs give different damage depending on the cast order, which nobody can reason about when balancing the skill.

What I want is one bonus per genre, computed from the sum of the active percentages. In the new code 100 under two buffs of 0.2 gives 140, 4 gives 5, and 5 under 0.2 and 0.5 gives 8 whichever comes first. A lone buff sums only itself, starting from zero, so 100 at 0.2 still gives 120 and the rounding is the same as before.

The difficulty is that a filter cannot recover the value from before the other filters ran. Letting each buff compute its own share independently therefore does not work. Instead one buff has to speak for the genre and the rest have to pass the damage through. I keep a static list of the actions whose filter is attached; the first entry of a genre applies the sum, and the others do nothing for that hit. Handing the role over needs no code, since removing the first entry makes the next one of that genre the first.

I considered inspecting the invocation list of DamageFilters instead of keeping a list. This class only ever adds to and removes from that member, and if it is declared as an event its list cannot be read from here. Another option is to do the summing on the enemy side, but that spreads the rule of one buff type into a class that serves all kinds of filters. Keeping the bookkeeping next to the filter is the smaller step.

The list must not use the class's own equality. Equality covers duration, percent and creation time but not characterGenre, so two buffs of different genres created at the same moment can be equal. List.Remove would then be able to take out the wrong one. I remove by reference instead, which also matches how the delegate is tied to its own target instance.

A static list outlives a single game, and that is the main risk. If a game ends while a buff is running, its entry stays behind, and in the next game it would be first of its genre without ever being called, silencing the new buffs. So I remember which EnemyData the entries belong to and clear the list when an attachment meets a different one. This rests on a new or restored game having its own EnemyData object, which is probably so but is worth checking, together with whether anything else ever empties DamageFilters in place.

Attachment happens in two places, the cast and the GameStart handler after a restore, and detachment in one. All three have to keep the list and the subscription in step, so I route them through a pair of private methods. Attaching first detaches the same instance, which means a repeated attachment cannot count a buff twice. The cast still attaches only when the controller does not contain the action, and it still submits the action either way.

For restores I do not want to touch what is saved. The list and the remembered enemy are static, so they are not state of an individual action, and the serializer probably works on instances only. The four instance fields stay as they are. After loading, each restored buff goes through HandleEvent and registers itself, so the sum is rebuilt from the restored percentages without being stored anywhere.

Callers notice only the damage numbers. SameGenreIncreaseAttack builds the action and wraps it in an EffectCharacterActionDecorator, and the constructor it uses keeps its signature. The prediction flag is still ignored, so a predicted hit shows the same combined bonus as a real one. If a filter of another kind sits between two buffs of one genre, the whole bonus now lands at the position of the first buff, which follows from applying it once. With three or more buffs the float sum could in principle differ in its last bit by order, which I accept.

Tests should pin 140 for 100 under two buffs of 0.2, and 8 for 5 under 0.2 and 0.5 in both cast orders. They should check that after the first of two buffs expires the second still applies its own percentage, giving 120 for 100, and that after both expire the damage is untouched. Two genres side by side must each raise only their own damage. A last case should leave a buff running, switch to a fresh EnemyData, cast again, and expect the new buff to work alone.

@@ -5,9 +5,13 @@
  * Equality and hashing use duration, percent and creation time, while characterGenre takes no part
  * in either. The filter subscription is not part of the saved fields, so after a restore
  * Deserialized waits for GameStart and HandleEvent attaches the filter again.
+ * Buffs of one genre that run at the same time add up: their percents are summed and the damage
+ * is raised once, by the buff of that genre that was attached first. The others let the damage
+ * pass. Which buffs are running is kept in a static list that is rebuilt as filters are attached.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [SerializeAll]
 public partial class SameGenreIncreaseAttackAction : CharacterAction, DelayedAction, IEventListener, IDeserialized
@@ -17,6 +21,12 @@
 	private float percent = 0;
 	private Genre characterGenre;
 	private float time = 0;
+
+	// Buffs whose filter is attached to filteredEnemyData, in the order of attachment.
+	private static readonly List<SameGenreIncreaseAttackAction> activeActions = new List<SameGenreIncreaseAttackAction>();
+	// The enemy data the entries of activeActions belong to. Entries left over from an earlier
+	// game are dropped as soon as a filter is attached to another one.
+	private static object filteredEnemyData;
 	#endregion
 	
 	#region Constructor
@@ -69,7 +79,7 @@
 		// is submitted either way.
 		if (!Singleton<DelayedActionController>.Instance.Contains(this))
 		{
-			Singleton<DataInitializer>.Instance.GameContext.EnemyData.DamageFilters += AttackDamageFilter;
+			AttachFilter();
 		}
 
 		Singleton<DelayedActionController>.Instance.SubmitAction (this);
@@ -77,9 +87,8 @@
 	
 	public void Execute (GameContext gameContext)
 	{
-		// Removes the filter from the live game context, and removing a delegate that is not in
-		// the list leaves the list unchanged.
-		Singleton<DataInitializer>.Instance.GameContext.EnemyData.DamageFilters -= AttackDamageFilter;
+		// Only the share of this buff ends; others of the same genre keep theirs.
+		DetachFilter();
 	}
 
 	public float Delay
@@ -100,21 +109,82 @@
 	/// </summary>
 	public bool HandleEvent(IEvent evt)
 	{
-		Singleton<DataInitializer>.Instance.GameContext.EnemyData.DamageFilters += AttackDamageFilter;
+		AttachFilter();
 		EventManager.instance.DetachListener(this, Events.GameStart);
 		return false;
 	}
 	#endregion
 
 	/// <summary>
-	/// Damage of the caster's genre is raised by percent, floored: 100 at 0.2 gives 120.
+	/// Damage of the caster's genre is raised by the summed percent of all running buffs of that
+	/// genre, floored once: 100 at 0.2 gives 120, and 100 at 0.2 twice gives 140.
 	/// </summary>
 	private void AttackDamageFilter(ref Damage damage, bool prediction)
 	{
 		// The prediction flag is ignored, so predicted damage shows the bonus as well.
-		if (damage.Genre == characterGenre)
+		if (damage.Genre == characterGenre && IsFirstOfGenre())
 		{
-			damage = new Damage(damage.Value + Mathf.FloorToInt(damage.Value * percent), damage.Genre, damage.IsCritical, damage.Hit, damage.DirectDamage, damage.StoneType, damage.StoneLevel);
+			int bonus = Mathf.FloorToInt(damage.Value * GetCombinedPercent());
+			damage = new Damage(damage.Value + bonus, damage.Genre, damage.IsCritical, damage.Hit, damage.DirectDamage, damage.StoneType, damage.StoneLevel);
 		}
 	}
+
+	/// <summary>
+	/// Attaches the filter to the live enemy data and counts this buff as running.
+	/// </summary>
+	private void AttachFilter()
+	{
+		// Starting detached keeps a repeated attachment from counting this buff twice.
+		DetachFilter();
+
+		var enemyData = Singleton<DataInitializer>.Instance.GameContext.EnemyData;
+		if (!ReferenceEquals(filteredEnemyData, enemyData))
+		{
+			activeActions.Clear();
+			filteredEnemyData = enemyData;
+		}
+
+		enemyData.DamageFilters += AttackDamageFilter;
+		activeActions.Add(this);
+	}
+
+	/// <summary>
+	/// Removes the filter from the live enemy data; does nothing when it is not attached.
+	/// </summary>
+	private void DetachFilter()
+	{
+		Singleton<DataInitializer>.Instance.GameContext.EnemyData.DamageFilters -= AttackDamageFilter;
+		// Compared by reference, because Equals does not tell buffs of different genres apart.
+		activeActions.RemoveAll(action => ReferenceEquals(action, this));
+	}
+
+	/// <summary>
+	/// True for the one running buff that applies the bonus on behalf of its genre.
+	/// </summary>
+	private bool IsFirstOfGenre()
+	{
+		foreach (var action in activeActions)
+		{
+			if (action.characterGenre == characterGenre)
+			{
+				return ReferenceEquals(action, this);
+			}
+		}
+
+		return false;
+	}
+
+	private float GetCombinedPercent()
+	{
+		float combined = 0;
+		foreach (var action in activeActions)
+		{
+			if (action.characterGenre == characterGenre)
+			{
+				combined += action.percent;
+			}
+		}
+
+		return combined;
+	}
 }
